The dashboard offers every module and plugin that the current user is permitted to use at the given time. Users who never touch some of them have no way to get them out of sight, so the useful entries are buried among the rest.

Let a user hide individual modules and plugins and show them again later. Hidden ones should disappear from the module and plugin queries, and the choice should be remembered in the settings. It must also be possible to list what is currently hidden, whatever its time availability. Games are out of scope. With nothing hidden, results stay as they are.

What a user sees is decided here by properties of the entry, never by the user's own preference. GetModulesAsync takes the cached modules and keeps those whose Availability equals the requested time or is AnyTime. GetPluginsAsync keeps a plugin when one of its AvailabilityArgs matches the requested place and time. Neither condition leaves room for a person saying that an entry is of no use to them, and that is the gap I want to close.

The filters are the right point to apply the choice. Both run on the cached values under _moduleDataLock, just before the result leaves the class, so one more condition in each is enough. The frequently used ranking is probably built on top of GetModulesAsync, in which case a hidden module drops out of it with no further work; that is worth confirming in a test, because a hidden module popping up among the favourites would defeat the purpose.

The alternative is to keep hidden entries out of _moduleData altogether, the way a module without permission is probably kept out. I reject that for two reasons. UpdateItem ignores keys that are not cached, so the cached count of a hidden module would stop following its visits. And showing a module again would need a refill, where now it only needs a flag to flip. Hidden entries therefore stay cached and counted, and come back with the value they had reached.

The choice has to survive a restart, so it goes to settings. The existing group, VisitModuleCounterSettings, stores counts under each module's key, and the counter shares that same instance. Putting a flag under the same key would overwrite a count, and inventing prefixed keys inside that group mixes two meanings in a place the counter also writes to. A second group, created through the same factory call, lets me use the plain identifier as the key again and leaves every stored count untouched.

For the stored text I use what bool.ToString gives, "True" or "False", and read it with bool.TryParse. A key that has never been written should come back as null or blank, and TryParse turns either into false, meaning visible. The same holds for any text it does not recognise. So an existing installation with no hidden group at all shows what it shows today, and I do not need to seed a default for every module.

Reading a setting for every module on every query would be wasteful, given that this class already goes to some length to cache counts. I keep the answers in a small dictionary from identifier to bool, filled the first time an identifier is asked about. It is guarded by _moduleDataLock, because both filters already hold that lock when they ask. A separate lock would only add an ordering question next to the nested pair that ClearCache takes.

That dictionary brings one obligation: ClearCache has to empty it too. The summary of that method promises that the next request goes back to settings, and SynchronizationRepository calls it, so a flag that outlived the call could disagree with what is stored. Clearing it beside _moduleData, inside the same lock, keeps the promise, and the summary has to name the third cache since "both" would no longer be accurate.

Hiding without a way back would be a trap, so a caller also needs the list of what is hidden. I do not give that query a time parameter. A plugin is matched by its AvailabilityArgs in one query and by its Availability in the other, so filtering the hidden list by time could leave out something that was hidden from the plugin side. Passing all the keys of _moduleAvailabilities to InitializeAsync and returning every hidden cached entry avoids this. It may load types that the current screen does not need, but GetModulesAsync filters by each entry's own Availability, so these extras do not leak into its results.

Take three cached modules A, B and C, all with OutsideOfActivity, and suppose the user hides B. Under the present filter a query for OutsideOfActivity returns A, B and C, and nothing a caller can do changes that. With the new condition the stored text for B is "True", IsHidden answers true for it and false for the other two, and the query returns A and C. The hidden list returns just B. Setting B back to visible stores "False", and the next query returns all three again.

For a plugin, take one with an entry for the requested place and AnyTime. Today the condition in GetPluginsAsync holds and it is collected. Once it is hidden the availability part still holds, but the second half fails and it is skipped, for every place and every time. I think that is the sensible meaning: the user hides the plugin, not one of its positions. The flag is only looked up for plugins that match in the first place, because the availability test comes first.

Some code should not be affected. ActivityStepWithExternalLink fetches plugins straight from PluginConfiguration through GetAllPluginsAsync, so an activity step that relies on a plugin keeps finding it even if the user has hidden it. That is desirable, since hiding is about tidying a list and must not break a step of an activity. I leave PluginConfiguration alone for that reason, and the signatures of the existing queries do not change either.

A few edge cases follow from the design. A module the user may not view is probably never cached, so it does not appear in the hidden list; its stored flag simply waits, and if permission is granted later the module is still hidden and can then be listed. An identifier that belongs to a game or to nothing at all is stored without effect, because games live in their own dictionary that these filters never touch. I say so in the summary of the setter so nobody expects otherwise.

On threading, the setter writes the setting and updates the remembered flag under _moduleDataLock, in that order. If the settings write throws, the remembered flag keeps its old value and does not claim something that was never stored. A query running at the same time sees either the old state or the new one. Both list queries call ToList inside the lock, so IsHidden never runs after the lock is released.

Tests should pin down that nothing changes while nothing is hidden, that a hidden module leaves GetModulesAsync and a hidden plugin also leaves GetPluginsAsync, and that both appear in the hidden list regardless of their availability. Another should hide an entry, call ClearCache and check that it is still hidden, which proves the value is read back from settings. A last one should raise the count of a hidden module through the counter, show it again and expect the raised count, since that is the reason for keeping hidden entries in the cache.

@@ -5,7 +5,8 @@
  * permissions per module and reads or seeds counts in a settings group, then filters the cached
  * values. Modules and plugins share one dictionary under one lock, and games sit in another. The
  * VisitModuleCounter writes counts and calls UpdateItem so cached values follow, while ClearCache
- * makes the checks run again.
+ * makes the checks run again. Modules and plugins hidden by the user stay cached and counted, but
+ * the queries leave them out until they are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// Game entries keyed by UniqueIdentifier, guarded by _gameModuleDataLock.
         /// </summary>
         private readonly Dictionary<string, GameModule> _gameModuleData;
+        /// <summary>
+        /// Settings group that stores, under each UniqueIdentifier, whether the user has hidden that
+        /// module or plugin. It is separate from the counts, which use the same keys.
+        /// </summary>
+        private readonly IApplicationSettings _hiddenModuleSettings;
+        /// <summary>
+        /// Hidden flags already read from _hiddenModuleSettings, keyed by UniqueIdentifier and
+        /// guarded by _moduleDataLock.
+        /// </summary>
+        private readonly Dictionary<string, bool> _hiddenStates;
         private readonly object _moduleDataLock;
         private readonly object _gameModuleDataLock;
 
@@ -57,6 +68,10 @@
             // Module.Value.
             _visitModuleCounter = new VisitModuleCounter(_applicationSettings, UpdateItem);
 
+            // Hidden flags get a group of their own, since their keys equal the keys of the counts.
+            _hiddenModuleSettings = ApplicationSessionContext.Instance.ApplicationSettingsFactory.CreateWithGroup("HiddenModuleSettings");
+            _hiddenStates = new Dictionary<string, bool>();
+
             _moduleData = new Dictionary<string, Module>();
             _gameModuleData = new Dictionary<string, GameModule>();
             _moduleAvailabilities = new Dictionary<ModuleType, ModuleTimeAvailability>();
@@ -125,7 +140,11 @@
             {
                 // ToList copies the values inside the lock, so callers enumerate a snapshot rather
                 // than the live dictionary.
-                return _moduleData.Values.Where(x => x.Availability == moduleTimeAvailability || x.Availability == ModuleTimeAvailability.AnyTime).ToList();
+                // Hidden modules stay in the cache and are only left out of the result.
+                return _moduleData.Values
+                    .Where(x => x.Availability == moduleTimeAvailability || x.Availability == ModuleTimeAvailability.AnyTime)
+                    .Where(x => !IsHidden(x.UniqueIdentifier))
+                    .ToList();
             }
         }
 
@@ -145,9 +164,11 @@
                     {
                         Plugin plugin = (Plugin)item;
                         // A plugin qualifies when any of its availability entries matches the
-                        // requested place and the requested time, or AnyTime.
+                        // requested place and the requested time, or AnyTime, unless the user has
+                        // hidden it. Hiding applies to all places and times of the plugin.
                         if (plugin.AvailabilityArgs.Any(x => x.AvailabilityPlace == modulePlaceAvailability &&
-                            (x.AvailabilityTime == moduleTimeAvailability || x.AvailabilityTime == ModuleTimeAvailability.AnyTime)))
+                            (x.AvailabilityTime == moduleTimeAvailability || x.AvailabilityTime == ModuleTimeAvailability.AnyTime)) &&
+                            !IsHidden(plugin.UniqueIdentifier))
                         {
                             plugins.Add(plugin);
                         }
@@ -158,8 +179,39 @@
         }
 
         /// <summary>
-        /// Empties both caches, each under its own lock, so the next request checks permissions again
-        /// and re-reads counts from settings.
+        /// Lists every module and plugin the user has hidden, whatever its time availability, so that
+        /// each of them can be offered for showing again. Modules the user may not view are left out.
+        /// </summary>
+        public async Task<IEnumerable<Module>> GetHiddenModulesAsync(IModuleFormatter formatter)
+        {
+            // All types of the table are initialized, since the queries made so far may have loaded
+            // only the types of one time availability.
+            await this.InitializeAsync(_moduleAvailabilities.Keys, formatter);
+            lock (_moduleDataLock)
+            {
+                return _moduleData.Values.Where(x => IsHidden(x.UniqueIdentifier)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hides the module or plugin with the given <paramref name="uniqueIdentifier" /> from the
+        /// queries, or shows it again. The choice is kept in settings and the visit count is not
+        /// touched. Identifiers of games are stored but have no effect.
+        /// </summary>
+        public void SetModuleHidden(string uniqueIdentifier, bool hidden)
+        {
+            lock (_moduleDataLock)
+            {
+                // The setting is written first, so a failed write leaves the cached flag unchanged.
+                _hiddenModuleSettings.SetSettingAsString(uniqueIdentifier, hidden.ToString());
+                _hiddenStates[uniqueIdentifier] = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Empties the module and game caches, each under its own lock, and the hidden flags together
+        /// with the modules, so the next request checks permissions again and re-reads counts and
+        /// hidden flags from settings.
         /// </summary>
         internal void ClearCache()
         {
@@ -168,11 +220,29 @@
             lock (_moduleDataLock)
             {
                 _moduleData.Clear();
+                _hiddenStates.Clear();
                 lock (_gameModuleDataLock)
                 {
                     _gameModuleData.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called with _moduleDataLock held, since it fills _hiddenStates on first use of an
+        /// identifier.
+        /// </summary>
+        private bool IsHidden(string uniqueIdentifier)
+        {
+            bool hidden;
+            if (!_hiddenStates.TryGetValue(uniqueIdentifier, out hidden))
+            {
+                // A missing or unreadable setting leaves the flag false, so modules are visible
+                // until the user hides them.
+                bool.TryParse(_hiddenModuleSettings.GetSettingAsString(uniqueIdentifier), out hidden);
+                _hiddenStates.Add(uniqueIdentifier, hidden);
+            }
+            return hidden;
         }
 
         /// <summary>
